The first-play instructions say almost nothing. Every game shows the same line, "How to play " followed by the raw game ID and ": tap to start". So players read "How to play PresentStacking: tap to start" and never learn the controls or the goal. Scene scripts need a way to give each game its own how-to-play lines, and to name the game in readable words, with an override for scenes that share an ID. That text should show in the existing instructions label, even for lines a scene supplies after the scene is finished.

Today the instructions are built at the end of `Finish`, inside the `withInstructions` branch. The branch creates an "Instructions" object under the UI root. It adds one label named "Instructions Text", whose text is the concatenation `"How to play " + gameID + ": tap to start"`, and then attaches the `Instructions` component with the game ID, the game roots and `john`. Nothing about the game's rules reaches that label, so the screen exists but does no teaching.

There are two causes. The first is that `GameScene` has no way to receive any per-game text: the constructor takes only the ID and camera values, and `Finish` takes the game, the flag and the roots. The second is that `gameID` is an enum, and concatenating it prints the member name exactly as written. For `GameID.PresentStacking` the label reads "How to play PresentStacking: tap to start", and for `GameID.SantaDancing` it reads "How to play SantaDancing: tap to start".

I want the scene to collect how-to-play lines and render one block of text. It starts with the game's name in words, then the lines in the order given, then the tap prompt. For the name, I take an optional trailing `title` parameter on the constructor. When it is null or empty, I spell out the enum name by putting a space before each capital that follows a lower-case letter or a digit. Because the parameter is optional and last, every existing `new GameScene(GameID.X, x, y, size)` call still compiles unchanged.

The override matters because one ID can serve more than one scene: the tiled scene is built with `GameID.CandyCaneWalking`, just as the candy cane walking scene presumably is. Deriving the name from the ID alone would make those indistinguishable on the instructions screen. I keep the title fixed once constructed. It belongs to the scene's identity, and nothing needs to change it later.

For the lines, I add a public `AddInstruction(string line)` that appends to a private list and returns the scene, so a scene script can chain several calls. I considered an extra parameter on `Finish`, but that method ends in a `params GameObject[]`. Putting a string array or text argument in front of it would make call sites awkward and could easily be confused with the roots. Another option is a public mutable list field that scripts fill directly. But the file's public fields are the built parts of the scene, not inputs, and a method lets me keep the label in step.

Keeping the label in step is the edge case I care about. Scene scripts do not all finish at the same moment: one of them keeps adding UI under `scene.ui` after calling `scene.Finish(game)`. If `AddInstruction` only appended to the list, any line added after `Finish` would silently never appear. So `Finish` stores the label that `Kit.Label` returns in a private `instructionsLabel`, and `AddInstruction` rewrites that label's text whenever the label already exists. Before `Finish`, the field is null and the line just waits in the list. When `withInstructions` is false, no label is ever made and added lines are kept but never shown, which is the right outcome for a scene without instructions.

I deliberately keep the single label, its name "Instructions Text", its position and the `Instructions` component's arguments exactly as they are. The `Instructions` component or other code probably finds or toggles things by these names and roots, and splitting the text into several labels would risk breaking that for no gain. NGUI labels honour newlines, so one multi-line string carries the structure. The text comes from a private `InstructionsText()` built with a `StringBuilder`, which means a new `using System.Text;`, plus `using System.Collections.Generic;` for the list.

The layout is simple. The first part is "How to play " and the title. If there are lines, a blank line follows, then each line on its own row after "- ". The text ends with a blank line and "Tap to start". With no lines and no title, `GameID.PresentStacking` now gives "How to play Present Stacking\n\nTap to start" in place of "How to play PresentStacking: tap to start". With a title of "Candy Cane Tiles" and the lines "Tap to jump" and "Stay on the canes", the label reads "How to play Candy Cane Tiles\n\n- Tap to jump\n- Stay on the canes\n\nTap to start".

The default wording does change for every game, since the ID is now spaced and the prompt moves to its own capitalised line. That is the point of the task, not a side effect. Callers that never add lines still get a short, valid screen. The splitting rule keeps runs of capitals together, so an ID with an acronym does not gain a space between each of its letters. A single-word ID comes out unchanged.

Comments need to follow. The file header describes the instructions only as something that shows on first play, so it should now say what they contain. The `Finish` summary should mention that the instructions name the game, list its added lines and ask for a tap. The constructor gets a summary explaining the title and its default, and `AddInstruction` documents the ordering and that late lines still show.

A test should pin down several things. The spaced name for a couple of enum members. The exact text with zero lines and with two lines. That a non-empty title replaces the spelled-out ID while an empty string does not. That a line added after `Finish` appears in the label's text. And that with `withInstructions` false no instructions label is created and `AddInstruction` still returns the scene without touching any label.

@@ -1,8 +1,11 @@
 /*
  * What every game scene holds beside the game's own parts: the main camera, the UI root, the HUD
  * (countdown, score, multiplier and lives labels, pause button), the pause and game-over menus,
- * JohnDunsworth, and the instructions that show on the game's first play.
+ * JohnDunsworth, and the instructions that show on the game's first play: the game's name, the
+ * how-to-play lines its scene adds, and a prompt to tap.
  */
+using System.Collections.Generic;
+using System.Text;
 using com.galdeno.santaquest.shared;
 using UnityEngine;
 using AudioType = com.galdeno.santaquest.shared.AudioType;
@@ -30,10 +33,18 @@
 		public GameObject instructions;
 
 		private readonly GameID gameID;
+		private readonly string title;
+		private readonly List<string> instructionLines = new List<string>();
+		private UILabel instructionsLabel;
 
-		public GameScene(GameID gameID, float cameraX, float cameraY, float cameraSize)
+		/// <summary>
+		/// Builds the scene for the given game. The title names the game in its instructions; without
+		/// one, the game's ID is spelled out in words, so PresentStacking reads "Present Stacking".
+		/// </summary>
+		public GameScene(GameID gameID, float cameraX, float cameraY, float cameraSize, string title = null)
 		{
 			this.gameID = gameID;
+			this.title = string.IsNullOrEmpty(title) ? Spaced(gameID.ToString()) : title;
 			camera = Kit.MainCamera(cameraX, cameraY, cameraSize);
 			ui = Kit.UIRoot();
 			world = Kit.Obj("Game").transform;
@@ -56,8 +67,23 @@
 		}
 
 		/// <summary>
+		/// Adds a line to the how-to-play text of the instructions, below the game's name. Lines show in
+		/// the order they are added, and a line added after Finish still shows.
+		/// </summary>
+		public GameScene AddInstruction(string line)
+		{
+			instructionLines.Add(line);
+			if (instructionsLabel != null)
+			{
+				instructionsLabel.text = InstructionsText();
+			}
+			return this;
+		}
+
+		/// <summary>
 		/// Wires the game's labels, menus and JohnDunsworth, its pause button and menus, and the
-		/// instructions over the game roots, which are the world and the HUD unless given.
+		/// instructions, which name the game, list its added lines and ask for a tap, over the game
+		/// roots, which are the world and the HUD unless given.
 		/// </summary>
 		public void Finish(Game game, bool withInstructions = true, params GameObject[] gameRoots)
 		{
@@ -94,9 +120,45 @@
 					gameRoots = new GameObject[] { world.gameObject, hud.gameObject };
 				}
 				instructions = Kit.Obj("Instructions", ui);
-				Kit.Label(instructions.transform, "Instructions Text", "How to play " + gameID + ": tap to start");
+				instructionsLabel = Kit.Label(instructions.transform, "Instructions Text", InstructionsText());
 				Kit.Add<Instructions>(instructions, "gameID", gameID, "gameRoots", gameRoots, "johnDunsworth", john);
 			}
 		}
+
+		/// <summary>
+		/// The instructions' text: the game's name, then each added line, then the prompt to tap.
+		/// </summary>
+		private string InstructionsText()
+		{
+			StringBuilder text = new StringBuilder("How to play ").Append(title);
+			if (instructionLines.Count > 0)
+			{
+				text.Append('\n');
+				foreach (string line in instructionLines)
+				{
+					text.Append("\n- ").Append(line);
+				}
+			}
+			text.Append("\n\nTap to start");
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Puts a space before each capital that follows a lower-case letter or a digit, so an ID reads
+		/// as words while a run of capitals stays together.
+		/// </summary>
+		private static string Spaced(string name)
+		{
+			StringBuilder words = new StringBuilder(name.Length + 4);
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (i > 0 && char.IsUpper(name[i]) && (char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1])))
+				{
+					words.Append(' ');
+				}
+				words.Append(name[i]);
+			}
+			return words.ToString();
+		}
 	}
 }
